Setting up the shared test host mixes the rewriting of the program's address settings into its startup sequence, where the order of steps matters. Make the setup read as plain steps, with the settings written to the .config file staying exactly the same.

Between picking the ports and pointing the telemetry at the stand-in, the constructor loads the domain's .config file, finds `appSettings`, drops every entry whose key starts with `Uri.`, and adds three entries in a loop before saving. The values that matter, which address goes under which key, sit inside a `foreach` header, with XML handling above and below them. The constructor needs to state only those pairs and the moment at which the file is saved.

I move the XML work into a private static helper, `WithAddresses`, which takes the loaded document and the key and value pairs, and returns the same document with the entries replaced. The constructor then loads, replaces and saves in one statement. I keep the load and the save in the constructor on purpose: the file must be written before the domain first reads it, so the save should stay visible among the startup steps. Moving the whole job, file path included, into the helper would be shorter but would hide that write. The pairs stay next to the ports they are built from.

The result has to be identical. Suppose `api` is 25000, `tls` is 25001, and `appSettings` holds one unrelated entry and two `Uri.` entries. The present lines leave the unrelated entry followed by three new `add` elements, `Uri.ApiRoot` first and `Uri.TraceUpload` last, with 25000 in both of those values. The new lines leave the same four elements in the same order, because `Add` takes the sequence from `Select` and appends its elements one by one. With no `Uri.` entries to begin with, both forms simply append three.

An entry without a `key` attribute still fails in the `StartsWith` filter as it does now, since that expression does not change. No caller is affected: tests use members such as `Port`, `Folder`, `Http` and `Online`, and the helper is private. I see no need for a new test, as tests that compare addresses with `Online.Url` probably already fail if a setting goes astray.

@@ -36,13 +36,9 @@
 			// and the ports come from below the range the system hands out for port 0.
 			int api = new Random().Next(20000, 32000), tls = api + 1;
 			string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-			var config = XDocument.Load(file);
-			var settings = config.Root.Element("appSettings");
-			settings.Elements().Where(x => ((string)x.Attribute("key")).StartsWith("Uri.")).Remove();
-			foreach (var (key, value) in new[] { ("Uri.ApiRoot", $"http://localhost:{api}/"),
+			WithAddresses(XDocument.Load(file), new[] { ("Uri.ApiRoot", $"http://localhost:{api}/"),
 				("Uri.LinkBelnonia", $"https://localhost:{tls}/api/prefix/validatebelnoniauser"), ("Uri.TraceUpload", $"http://localhost:{api}/api/upload") })
-				settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
-			config.Save(file);
+				.Save(file);
 			// The usage telemetry goes to the stand-in, on the port it has here.
 			TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress = $"http://localhost:{api}/v2/track";
 			Port = FreePort();
@@ -64,6 +60,16 @@
 			HubTests.Within(20, () => !PrileRix.Core.ProfilerSettings.CachedWebApps.IsEmpty).Wait();
 			System.Threading.Thread.Sleep(1000);
 			Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port}/") };
+		}
+
+		/// <summary>The given .config document, with these addresses in place of every Uri. setting it had.</summary>
+		private static XDocument WithAddresses(XDocument config, (string Key, string Value)[] addresses)
+		{
+			var settings = config.Root.Element("appSettings");
+			settings.Elements().Where(x => ((string)x.Attribute("key")).StartsWith("Uri.")).Remove();
+			settings.Add(addresses.Select(x =>
+				new XElement("add", new XAttribute("key", x.Key), new XAttribute("value", x.Value))));
+			return config;
 		}
 
 		private static int FreePort()
